When the report-defect screen's view is torn down and built again while the screen itself lives on, for instance on coming back from a screen placed over it, everything starts from scratch. The services are fetched again behind the progress indicator, and a second set of tabs is made beside the first. If the repeated fetch fails, the user gets the error dialog and is sent away from a screen that was working. Services fetched successfully once should keep serving the screen for as long as it exists, with the same tabs and labels in the current language. A fetch still running should not be doubled.

The trouble comes from where this fragment keeps its state. OnCreateView constructs a new ReportDefectViewModel, subscribes to its LanguageBundleChanged event, looks up the views and calls InitializeData. OnCreate does nothing beyond calling its base. A fragment's view can be destroyed and created several times within one life of the fragment, typically when it sits on the back stack under another screen, so everything OnCreateView makes is made again each time the user returns.

InitializeData has no notion of having run before. It shows the progress indicator and awaits GetReportDefectServices on whatever view model is current, and that is always a brand new, empty one. The class comment says that a failed load brings up an error dialog whose OK button leaves the screen. That is reasonable on first entry, when there is nothing to show. It is wrong on a return, when the same services were already fetched a moment earlier and were thrown away only because the view went.

InitializeTabPager has a second form of the same mistake. It constructs a new category fragment, a new status fragment and a new VoucherTabsAdapter on every call, and hands the adapter ChildFragmentManager. That manager belongs to the fragment, not to its view, so it still holds the tab fragments from the previous round. Those older fragments were built with the previous view model, and the fields now point at newer ones. If VoucherTabsAdapter derives from FragmentPagerAdapter, as it probably does, the pager finds the old children by tag and shows them, while the rest of this class talks to a pair that is never attached.

The first example is a user who opens the screen, gets the services, goes to a screen on top and returns with no connection. Under the present lines, OnCreateView replaces the view model, GetReportDefectServices presumably yields false, apistatus is false, and the user meets the dialog and then loses the screen. Under the new lines, servicesLoaded is already true, so InitializeData attaches the existing adapter to the new pager and returns before the progress indicator or the network is touched.

The cure I prefer is to tie the state to the lifetime it really has. ChildFragmentManager lives from the fragment's creation to its destruction, and OnCreate marks the start of that span. So the view model and its language subscription move to OnCreate, and the adapter with its two tab fragments is built once and kept. OnCreateView is left with view work, plus refreshing the cached language bundle from the view model that survives.

I considered keeping OnCreateView as it is and merely emptying the child fragments before building new ones. That would remove the mismatch between old and new tabs, but it would still repeat the fetch and still let a failed repeat push the user out. It would also need an extra fragment transaction during view creation, a delicate moment for one. Keeping what already works is both smaller and closer to what the user expects.

I also considered keeping only the two fragments and making a new adapter around them each time, which would give fresh titles for free. That depends on how VoucherTabsAdapter tracks its fragments: an adapter that adds each fragment itself would try to add one that the child manager already holds. Reusing the adapter along with its fragments avoids the question, because the adapter already knows which children it placed. It is a plain null check around the construction that exists today.

Reusing the adapter has one consequence that needs care. Its titles array is filled from langReportDefect at construction, so a language change while the user is elsewhere would leave old titles in it, and SetupWithViewPager builds the tabs from exactly those titles. Calling SetCopyRightLanguage straight after the tabs exist corrects that, since it is the method the event handler already uses to relabel the title and both tabs. On first entry it simply writes the same bundle's texts again.

For the second example, say the tabs were built in one language and the bundle changes while the view is gone. On return, OnCreateView reads reportDefectViewModel.Language into langReportDefect, InitializeTabPager sets up the tabs with the adapter's older category and status titles, and SetCopyRightLanguage at once replaces both with the new ones. Setting the toolbar title there matters too, because the path for loaded services returns before the code that follows the await.

There is also the case where the view is rebuilt while the first fetch is still pending. Today each view creation has its own view model, so two fetches run and each one finishes by building tabs. With a single retained view model, a second concurrent call could even interfere with the first one's data. The isLoadingServices flag makes the second InitializeData return at once. The pending call then finishes against the view fields, which by that time refer to the new view, since they are assigned before InitializeData is called.

The outcome is recorded directly after the await, ahead of any UI work, so a fetch that succeeds at an awkward moment still counts the next time a view is created. A failed fetch sets servicesLoaded to false and clears the loading flag, so a later view creation tries again exactly as a first entry would. I do not want a failure to be remembered, because the error dialog is the only thing the screen has to offer in that state.

OnCreate also sets the adapter and both flags back to their starting values. For ordinary use that is redundant, since CurrentReservationFragment constructs a new ReportDefectRootFragment for each opening. It matters only if one instance is ever removed and added again: its child manager would then be a different one, and an adapter tied to the earlier manager must not be reused. Keeping the reset beside the view model's construction makes the rule easy to see, namely that all of this state begins together.

Nothing changes for whoever opens the screen. The constructor still takes a reservation, the first argument to the view model is still null, and a first entry still shows the progress indicator and awaits the services before building tabs. The one visible difference is on return, where the tabs appear without a wait. What the tab fragments do when their own views are recreated is their own affair, though it is worth checking that neither relies on the root fetching the services again.

A test should pin down the lifecycle more than the looks. After a successful load, destroying and recreating the view should leave the number of service calls at one and the adapter instance the same, with the toolbar title and both tab labels taken from the current bundle. Recreating the view during a pending load should also give one call and end with tabs on the new pager. After a failed load, recreating the view should make a second call, which guards against the flags treating failure as success.

@@ -1,9 +1,11 @@
 /*
  * Hosts the report-defect screen for one reservation: a title bar with a back button and a two-tab
- * pager holding the category list and the status list. OnCreateView creates the
- * ReportDefectViewModel, hooks its language-change event, looks up the views and starts loading
- * the defect services. The tabs are built only if that load succeeds; otherwise an error dialog
- * appears, and its OK button leaves the screen. Both tab fragments share the one view model. The
+ * pager holding the category list and the status list. OnCreate creates the ReportDefectViewModel
+ * and hooks its language-change event. OnCreateView looks up the views and starts loading the
+ * defect services, unless they were already loaded for an earlier view of this fragment. The tabs
+ * are built only if that load succeeds; otherwise an error dialog appears, and its OK button
+ * leaves the screen. Both tab fragments share the one view model and, like it, are kept when the
+ * view is recreated. The
  * category tab calls back through IUpdateReportDefectRoot, so MoveToStatusList can switch to the
  * status tab and tell it to refresh.
  */
@@ -39,10 +41,20 @@
         private TabLayout tabLayout;
         private DalvirenNonSwipeableViewPager viewPager;
         /// <summary>
-        /// Holds the two tab fragments; stays null until the services load succeeds.
+        /// Holds the two tab fragments; stays null until the services load succeeds and is then
+        /// reused by every later view of this fragment.
         /// </summary>
         private VoucherTabsAdapter ReportDefectTabsAdapter = null;
         private ReportDefectViewModel reportDefectViewModel = null;
+        /// <summary>
+        /// True once the view model holds the defect services, so a recreated view can show them
+        /// without loading again.
+        /// </summary>
+        private bool servicesLoaded = false;
+        /// <summary>
+        /// True while a services load is pending, so a recreated view does not start a second one.
+        /// </summary>
+        private bool isLoadingServices = false;
         private CurrentReservation SelectedCurrentReservation;
         /// <summary>
         /// Cached language bundle used for the tab titles and the error dialog;
@@ -59,25 +71,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = inflater.Inflate(Resource.Layout.fragment_services, null);
-
-            // A new view model is made each time the view is created, from the reservation given
-            // at construction and null as its first argument.
+
+            // The view model and the tabs live as long as ChildFragmentManager does, which
+            // outlasts the view. They therefore start afresh here and not in OnCreateView.
+            ReportDefectTabsAdapter = null;
+            servicesLoaded = false;
+            isLoadingServices = false;
+
+            // Made from the reservation given at construction and null as its first argument.
             reportDefectViewModel = new ReportDefectViewModel(null, SelectedCurrentReservation);
-            langReportDefect = reportDefectViewModel.Language;
             // Relabels the title and both tabs whenever the view model reports a new language
             // bundle.
             reportDefectViewModel.LanguageBundleChanged += (LangReportDefect c) =>
             {
                 SetCopyRightLanguage();
             };
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            var view = inflater.Inflate(Resource.Layout.fragment_services, null);
+
+            // The language may have changed since an earlier view of this fragment was shown.
+            langReportDefect = reportDefectViewModel.Language;
 
             // The views must be looked up before InitializeData, which writes to TitleView and the
-            // pager after its await.
+            // pager: at once if the services are already loaded, otherwise after its await.
             InitializeViews(view);
             InitializeData();
 
@@ -143,35 +162,53 @@
 
         private void InitializeTabPager()
         {
-            ReportDefectCategoryFragment reportDefectCategoryFragment = new ReportDefectCategoryFragment(reportDefectViewModel, this);
-            // Both tabs receive the same view model, so the services loaded here are what both of
-            // them show.
-            ReportDefectStatusFragment reportDefectStatusFragment = new ReportDefectStatusFragment(reportDefectViewModel);
-
-            DalvirenBaseFragment[] fragments = { reportDefectCategoryFragment, reportDefectStatusFragment };
-
-            // Titles come from the cached bundle, in the same order as the fragments array:
-            // category first, then status.
-            ICharSequence[] titles = CharSequence.ArrayFromStringArray(new string[] { langReportDefect.Report_defect_services_category,
-                langReportDefect.Report_defect_services_status});
-
-            // ChildFragmentManager makes the tab fragments children of this fragment, so their
-            // lifecycle follows it.
-            ReportDefectTabsAdapter = new VoucherTabsAdapter(
-                 ChildFragmentManager,
-                fragments,
-                titles
-            );
+            // ChildFragmentManager keeps the tab fragments when only the view is destroyed, so a
+            // second pair must not be made for a recreated view.
+            if (ReportDefectTabsAdapter == null)
+            {
+                ReportDefectCategoryFragment reportDefectCategoryFragment = new ReportDefectCategoryFragment(reportDefectViewModel, this);
+                // Both tabs receive the same view model, so the services loaded here are what both
+                // of them show.
+                ReportDefectStatusFragment reportDefectStatusFragment = new ReportDefectStatusFragment(reportDefectViewModel);
+
+                DalvirenBaseFragment[] fragments = { reportDefectCategoryFragment, reportDefectStatusFragment };
+
+                // Titles come from the cached bundle, in the same order as the fragments array:
+                // category first, then status.
+                ICharSequence[] titles = CharSequence.ArrayFromStringArray(new string[] { langReportDefect.Report_defect_services_category,
+                    langReportDefect.Report_defect_services_status});
+
+                // ChildFragmentManager makes the tab fragments children of this fragment, so their
+                // lifecycle follows it.
+                ReportDefectTabsAdapter = new VoucherTabsAdapter(
+                    ChildFragmentManager,
+                    fragments,
+                    titles
+                );
+            }
 
             viewPager.Adapter = ReportDefectTabsAdapter;
             viewPager.Adapter.NotifyDataSetChanged();
             // SetupWithViewPager builds the tabs from the adapter's titles, which is what lets
             // SetCopyRightLanguage address them by index.
             tabLayout.SetupWithViewPager(viewPager);
+            // A reused adapter still has the titles it was built with, so the labels are set again
+            // from the current language bundle.
+            SetCopyRightLanguage();
         }
 
         private async void InitializeData()
         {
+            if (servicesLoaded)
+            {
+                InitializeTabPager();
+                return;
+            }
+            // The pending load fills the current view when it completes.
+            if (isLoadingServices)
+                return;
+
+            isLoadingServices = true;
             Activity.RunOnUiThread(() =>
             {
                 DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
@@ -180,6 +217,10 @@
             // time the call returns; the null check below then stops any further UI work.
             var activity = Activity;
             var apistatus = await reportDefectViewModel.GetReportDefectServices();
+            // Recorded before any UI work, so the result counts for a later view as well. A failed
+            // load is not kept and will be tried again.
+            isLoadingServices = false;
+            servicesLoaded = apistatus;
             activity?.RunOnUiThread(() =>
             {
                 DalvirenProgressIndicator.Instance.StopLoader();
